The sound manager repeats itself. Every effect method copies the same "skip if silent, set the clip, play" block, and the literal "Sound" preference key is typed out more than a dozen times across Start, Update, the effect methods and SwitchMusic. A typo in any one copy would quietly break that path, and any change to how effects are played means editing six places. Please consolidate this so the effect-playing rule and the preference key each live in one place. The stored key name, the three values, the button cycling and what every public method does must all stay exactly as they are.

The class keeps one integer setting in PlayerPrefs under the key "Sound", where 0 means music and effects, 1 means effects only and 2 means silent. Six public methods play effects: DragAudio, DropAudio, TurnAudio, FullColorAudio, LevelChangeAudio and GameOverAudio. Each has the same body: read the key, and unless it equals 2, assign one clip field to audioSource.clip and call audioSource.Play(). Only the clip differs. The explanatory comment about cutting off the previous effect sits only in DragAudio, although it applies to all six.

The key literal is the other source of repetition. Start checks and seeds it, Update switches on it, each effect method reads it, and SwitchMusic reads it once and writes it in three cases. That is a lot of copies of a string that has to be spelled the same way every time. If one copy were misspelled, PlayerPrefs.GetInt would return its default of 0 for the unknown key. The compiler would not complain, and that path would silently behave as if music and effects were on.

My plan is a private constant for the key, placed next to the static instance field and holding exactly "Sound". Every read and write will go through it, so the stored name does not change and existing saved preferences still load. I will also add one private method that takes an AudioClip, applies the "not 2" gate, assigns the clip and plays it. Each public effect method then becomes a single call that passes its own field. The comment about cutting off the previous effect moves into that helper, where it now covers all six callers.

One alternative would be to replace the six public methods with one public method that takes a clip or an enum. I am not doing that, because other parts of the program call these methods by name: GameManager calls LevelChangeAudio and FullColorAudio, GameOverManager calls GameOverAudio, MenuCanvas calls DragAudio, and Pad calls DropAudio and TurnAudio. Their names and signatures stay, and only their bodies shrink. The public clip fields, which PadsGame assigns directly, also stay as they are. Another option would be to rewrite SwitchMusic as modular arithmetic. That is tempting, but the switch is also what keeps an out-of-range stored value untouched, as its comment says. Here I only route its reads and writes through the constant.

The behaviour has to match exactly. With the key at 1, DragAudio today sets audioSource.clip to dragAudio and plays it, cutting off any effect already on the shared source. Under the helper, DragAudio passes dragAudio, the gate sees 1, which is not 2, and the same assignment and Play happen. With the key at 2, GameOverAudio today does nothing, and through the helper the gate fails and it still does nothing. A stray stored value such as 3 passes the "!= 2" test both before and after, so an effect still plays. I keep that comparison as it is rather than tightening it into a range check.

In Start, the HasKey check and the SetInt(…, 0) seed now use the constant, and the sprite assignment and listener wiring stay put. In Update, only the switch expression changes. The three cases, the condition that music restarts only when both sources are silent, and the enabling and disabling of audioSource are untouched. In SwitchMusic, the read and the three writes use the constant, and the values 1, 2 and 0 and their order stay the same.

Because SwitchMusic sits only a few lines below GameOverAudio, I treat the effect methods and SwitchMusic's key accesses as one contiguous stretch. The other two spots are the new constant beside the instance field and the Start and Update headers. I leave the blank-line layout between the existing methods as it is, to avoid unrelated churn.

A test should pin down the gating per method. For each of the six public methods, with the key at 0 and at 1, audioSource.clip must end up as the matching field and the source must be playing. With the key at 2, the clip must be unchanged and nothing should play. A second test should call SwitchMusic from 0 three times and see 1, 2 and 0 stored under "Sound". It should also confirm that a stored 5 is left as 5, which shows the key name and the cycle are unchanged.

@@ -11,6 +11,8 @@
 public class SoundManager : MonoBehaviour {
 
     public static SoundManager instance;
+
+    private const string SoundKey = "Sound";
 
     public AudioClip dragAudio;
     public AudioClip dropAudio;
@@ -37,9 +39,9 @@
     private void Start()
     {
         // On first run the key defaults to 0, so music and effects start enabled.
-        if (!PlayerPrefs.HasKey("Sound"))
+        if (!PlayerPrefs.HasKey(SoundKey))
         {
-            PlayerPrefs.SetInt("Sound",0);
+            PlayerPrefs.SetInt(SoundKey,0);
             musicBtn.image.sprite = musicSfx;
         }
 
@@ -48,7 +50,7 @@
 
     private void Update()
     {
-        switch (PlayerPrefs.GetInt("Sound"))
+        switch (PlayerPrefs.GetInt(SoundKey))
         {
             //Musica& SFX
             case 0:
@@ -76,80 +78,59 @@
         }
     }
 
+    private void PlayEffect(AudioClip clip)
+    {
+        // Setting the clip before Play cuts off whatever effect the shared source was playing.
+        if (PlayerPrefs.GetInt(SoundKey) != 2)
+        {
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
+    }
+
     public void DragAudio()
     {
-        // Setting the clip before Play cuts off whatever effect the shared source was playing.
-        if (PlayerPrefs.GetInt("Sound") != 2)
-        {
-            audioSource.clip = dragAudio;
-            audioSource.Play();
-        }
-            
+        PlayEffect(dragAudio);
     }
 
     public void DropAudio()
     {
-        if (PlayerPrefs.GetInt("Sound") != 2)
-        {
-            audioSource.clip = dropAudio;
-            audioSource.Play();
-        }
-            
+        PlayEffect(dropAudio);
     }
 
     public void TurnAudio()
     {
-        if (PlayerPrefs.GetInt("Sound") != 2)
-        {
-            audioSource.clip = turnAudio;
-            audioSource.Play();
-        }
-            
+        PlayEffect(turnAudio);
     }
 
     public void FullColorAudio()
     {
-        if (PlayerPrefs.GetInt("Sound") != 2)
-        {
-            audioSource.clip = fullColorAudio;
-            audioSource.Play();
-        }
-           
+        PlayEffect(fullColorAudio);
     }
     public void LevelChangeAudio()
     {
-        if (PlayerPrefs.GetInt("Sound") != 2)
-        {
-            audioSource.clip = levelChangeAudio;
-            audioSource.Play();
-        }
-            
+        PlayEffect(levelChangeAudio);
     }
 
     public void GameOverAudio()
     {
-        if (PlayerPrefs.GetInt("Sound") != 2)
-        {
-            audioSource.clip = gameOverAudio;
-            audioSource.Play();
-        }
-           
+        PlayEffect(gameOverAudio);
     }
 
     public void SwitchMusic()
     {
         // The order is 0 to 1 to 2 and back to 0; any other stored value is left unchanged, so the
         // button then does nothing.
-        switch (PlayerPrefs.GetInt("Sound"))
+        switch (PlayerPrefs.GetInt(SoundKey))
         {
             case 0:             
-                PlayerPrefs.SetInt("Sound", 1);
+                PlayerPrefs.SetInt(SoundKey, 1);
                 break;
             case 1:
-                PlayerPrefs.SetInt("Sound", 2);
+                PlayerPrefs.SetInt(SoundKey, 2);
                 break;
             case 2:
-                PlayerPrefs.SetInt("Sound", 0);
+                PlayerPrefs.SetInt(SoundKey, 0);
                 break;
         }
 
